The single-day work-history fixture checks attendance only on a day with two breakfast breaks. Its header says PR is the norm less 25 minutes of breakfast, but the breakfast figure itself is not among the listed expectations, and the fixture has no way to describe the same day without breaks. A fault that shortens PR for some other reason, or books the breaks wrongly, is hard to tell apart. Let the fixture also describe the day without breakfast, and check counted work, PR and SN there, plus SN on the usual day. Existing checks must stay as they are.

The fixture describes one regular working day from 7:00 to 15:00. SetupEmployee takes no argument and always produces the same event list: an entry, a final exit at 15:20:40, and then two breakfasts, each with a departure and a return. The header states the expected results for that one shape: counted work equals the 8-hour norm, presence is 8:29, and PR is the norm less 25 minutes of breakfast. Night time, overtime, Sunday and holiday time, delays and early exits are all zero.

The weak point is the phrase "less 25 minutes of breakfast". It explains why PR is 455 minutes and not 480, but the header names no expectation for the breakfast time itself. If PR came out 25 minutes short because of some other deduction, that check would still pass. There is also no comparison day on which the deduction should vanish, so the explanation stays in a comment and is not pinned down by a result.

Two things close that gap. The first is a check of SN on the usual day. The second is the same day without the breaks, where PR should rise to the full norm and SN should fall to nothing. Together they tie the difference in PR to the breakfast events and to nothing else in the setup, because everything else about the employee and the calendar day is built by the same code.

I want this as an option on SetupEmployee, not as a second setup method. A copy would have to repeat the employee, the day definition, the limits and the events, and the two copies could drift apart, which would spoil the comparison. An optional parameter named withBreakfast, defaulting to true, keeps every call without an argument on the six-event day it builds now. The method is private, so nothing outside the class is affected by its signature.

Another route is to build all six events and then filter the breakfast ones out. Filtering on code 18 alone is wrong, though, because the returns from breakfast do not carry that code. It would leave two stray entries in the middle of the day. Filtering on event IDs or on times would work but would restate details that the events already hold. Not adding the events in the first place is simpler and reads better.

The entry and the final exit already come first in the list, and the four breakfast events follow them. That makes a natural split: the breakfast part becomes its own method, AddBreakfastEvents, and SetupEmployee calls it when the option is on. The insertion order remains entry, final exit, first breakfast, second breakfast. I keep that order deliberately, since the out-of-order list is something the fixture documents and the engine has to cope with. The empty absence and holiday lists stay at SetupEmployee's tail, so both shapes of the day get them. They do not depend on the events, so assigning them before the breakfast call or in their present position after it amounts to the same thing.

Take the usual day first. The breaks are 9:04 to 9:13, which is 9 minutes, and 13:15 to 13:31, which is 16 minutes, so 25 in all. Today the header expects counted work of 8:00 and PR of 7:35 for it, and a call without an argument still produces exactly those events. The new check adds that SN is 0:25, and 7:35 plus 0:25 gives back 8:00.

The breakfast limit deserves care, because it is 20 minutes and the breaks exceed it by 5. One could argue that SN should be reported as 0:20. I expect 0:25, because the header's own figures leave 25 minutes between PR and counted work, and breakfast is the only other thing happening inside the working hours. This assumes that the counted total is the sum of the per-type figures, which is probably so but still has to be confirmed by running the test against the engine. If it reported 0:20, that would be worth knowing, since the present expectations do not reveal it.

Now the day without breakfast. Under the present code it cannot be described at all. With the option off, the list holds only the entry and the exit at 15:20:40, and the presence is unbroken across the whole span from 7:00 to 15:00. That span is 480 minutes, so PR should be 8:00, SN should be zero, and counted work should stay at 8:00. The last point matters: breakfast counts toward work time, so taking it or skipping it must not move the total. Only the split between PR and SN may change.

I leave the other figures out of the new cases. Night time, overtime and the rest do not depend on breakfast, and repeating them for the second shape would add lines without adding evidence. Three checks on the shorter day and one on the usual day are enough to pin the relation. Each one rebuilds its input and runs the calculation before reading its figure, the way the fixture already works, so no case leans on another.

Several comments stop being true once a day may have two events. The field summary says there are six events out of time order, the class summary promises two breakfast breaks, and the comment at the list's creation says the order is not chronological. With only the entry and the exit, the list is in time order. The comment on the limit also speaks of the actual breaks as if they were always there. I adjust each of these, and the header gains a sentence about the shorter day.

The names of the new tests say which day they use and which figure they read. For a failure, the combination is informative: if only the usual day's SN check breaks, the booking or limiting of breakfast is the suspect, and if PR on the shorter day is below 8:00, something other than breakfast is eating into work time.

@@ -6,6 +6,8 @@
  * CalculationEngine.WorkHistory(). The expected values follow from the event times. Counted work
  * equals the 8-hour norm, presence is 8:29 in whole minutes, and PR is the norm less 25 minutes of
  * breakfast. Night time, overtime, Sunday and holiday time, delays and early exits are all zero.
+ * The WithoutBreakfast tests keep only the entry and the final exit, so there PR is the whole norm
+ * and SN is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,9 @@
 namespace Dratara.Infrastructure.TimeAndAttendance.WorkHistory.Tests
 {
     /// <summary>
-    /// Fixture for a single regular 7:00–15:00 working day with two breakfast breaks. Every test
-    /// rebuilds all its input before calling the engine, so no test depends on state left by
-    /// another.
+    /// Fixture for a single regular 7:00–15:00 working day with two breakfast breaks, which a test
+    /// can leave out. Every test rebuilds all its input before calling the engine, so no test
+    /// depends on state left by another.
     /// </summary>
     [TestFixture]
     public class T051_Stały : TestBase
@@ -36,7 +38,8 @@
         /// </summary>
         private List<TaHoliday> _holidays;
         /// <summary>
-        /// Six events, stored in insertion order rather than time order.
+        /// Six events, stored in insertion order rather than time order, or just the entry and the
+        /// final exit when breakfast is left out.
         /// </summary>
         private List<TaEvent> _events;
         /// <summary>
@@ -339,7 +342,10 @@
         /// Builds the employee, the calendar day and the events. Tests call it before SetupTest,
         /// because SetupTest copies the fields set here.
         /// </summary>
-        private void SetupEmployee()
+        /// <param name="withBreakfast">
+        /// False leaves out both breakfast breaks, so the day has one unbroken presence.
+        /// </param>
+        private void SetupEmployee(bool withBreakfast = true)
         {
             // Start and end are the same midnight, so the period covers exactly one calendar day
             // before it is widened.
@@ -406,8 +412,8 @@
                 ListNormativeMinConstraints = new List<TaConstraint>(),
                 ListNormativeMaxConstraints = new List<TaConstraint>()
             };
-            // Breakfast is capped at 20 minutes. The actual breaks are 9:04–9:13 (9 minutes) and
-            // 13:15–13:31 (16 minutes), 25 minutes in total, so the cap is exceeded by 5 minutes.
+            // Breakfast is capped at 20 minutes. The breaks from AddBreakfastEvents are 9:04–9:13
+            // (9 minutes) and 13:15–13:31 (16 minutes), 25 minutes in total, 5 more than the cap.
             dzienDef.ListNormativeMaxConstraints.Add(new TaConstraint
             {
                 AttendancePeriod = new TaAttendancePeriod
@@ -440,7 +446,7 @@
             // set of types.
             setupAttendanceTypes();
             // A new list on each call. The final exit is added second, so the list is not in time
-            // order.
+            // order once the breakfast events follow it.
             _events = new List<TaEvent>();
             // Entry at 6:51:30, before the 7:00 start.
             _events.Add(new TaEvent
@@ -467,63 +473,73 @@
                 IsDeleted = false,
                 TaType = new TaEventType { EventTypeId = 2, EventCode = 16, EventName = "Wyjście" }
             });
-            // Leaving for breakfast, code 18. It is recorded on the entry reader, which is why the
-            // event type decides the meaning here and not the reader's name.
-            _events.Add(new TaEvent
-            {
-                EventID = 688, AnEmployee = _employee,
-                EventController = new TaControlPoint
-                {
-                    ControlPointId = 0, ControlPointTaid = "1", Address = 1, Name = "Wejście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0
-                },
-                EventDate = new DateTime(2015, 1, 2, 9, 4, 0),
-                IsDeleted = false,
-                TaType = new TaEventType { EventTypeId = 4, EventCode = 18, EventName = "Przerwa śniadaniowa" }
-            });
-            // Return from the first breakfast. 9:04 to 9:13 gives 9 minutes.
-            _events.Add(new TaEvent
-            {
-                EventID = 689, AnEmployee = _employee,
-                EventController = new TaControlPoint
-                {
-                    ControlPointId = 0, ControlPointTaid = "1", Address = 1, Name = "Wejście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0
-                },
-                EventDate = new DateTime(2015, 1, 2, 9, 13, 0),
-                IsDeleted = false,
-                TaType = new TaEventType { EventTypeId = 1, EventCode = 0, EventName = "Wejście" }
-            });
-            // The second breakfast goes out through the exit reader but still uses code 18, so it
-            // opens SN and not PP.
-            _events.Add(new TaEvent
-            {
-                EventID = 690, AnEmployee = _employee,
-                EventController = new TaControlPoint
-                {
-                    ControlPointId = 0, ControlPointTaid = "2", Address = 2, Name = "Wyjście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0
-                },
-                EventDate = new DateTime(2015, 1, 2, 13, 15, 0),
-                IsDeleted = false,
-                TaType = new TaEventType { EventTypeId = 4, EventCode = 18, EventName = "Przerwa śniadaniowa" }
-            });
-            // Return from the second breakfast. 13:15 to 13:31 gives 16 minutes, which makes 25
-            // minutes of breakfast in total.
-            _events.Add(new TaEvent
-            {
-                EventID = 691, AnEmployee = _employee,
-                EventController = new TaControlPoint
-                {
-                    ControlPointId = 0, ControlPointTaid = "1", Address = 1, Name = "Wejście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0
-                },
-                EventDate = new DateTime(2015, 1, 2, 13, 31, 0),
-                IsDeleted = false,
-                TaType = new TaEventType { EventTypeId = 1, EventCode = 0, EventName = "Wejście" }
-            });
+            if (withBreakfast)
+                AddBreakfastEvents();
 
             // With no absences and no holidays, the Sunday and holiday result depends only on the
             // day definition; it is expected to be zero.
             _absences = new List<TaAbsence>();
             // No holidays, so the working day is not turned into a holiday.
             _holidays = new List<TaHoliday>();
+        }
+
+        /// <summary>
+        /// Adds the two breakfast breaks, each as a departure and a return, after the events
+        /// already in the list.
+        /// </summary>
+        private void AddBreakfastEvents()
+        {
+            // Leaving for breakfast, code 18. It is recorded on the entry reader, which is why the
+            // event type decides the meaning here and not the reader's name.
+            _events.Add(new TaEvent
+            {
+                EventID = 688, AnEmployee = _employee,
+                EventController = new TaControlPoint
+                {
+                    ControlPointId = 0, ControlPointTaid = "1", Address = 1, Name = "Wejście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0
+                },
+                EventDate = new DateTime(2015, 1, 2, 9, 4, 0),
+                IsDeleted = false,
+                TaType = new TaEventType { EventTypeId = 4, EventCode = 18, EventName = "Przerwa śniadaniowa" }
+            });
+            // Return from the first breakfast. 9:04 to 9:13 gives 9 minutes.
+            _events.Add(new TaEvent
+            {
+                EventID = 689, AnEmployee = _employee,
+                EventController = new TaControlPoint
+                {
+                    ControlPointId = 0, ControlPointTaid = "1", Address = 1, Name = "Wejście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0
+                },
+                EventDate = new DateTime(2015, 1, 2, 9, 13, 0),
+                IsDeleted = false,
+                TaType = new TaEventType { EventTypeId = 1, EventCode = 0, EventName = "Wejście" }
+            });
+            // The second breakfast goes out through the exit reader but still uses code 18, so it
+            // opens SN and not PP.
+            _events.Add(new TaEvent
+            {
+                EventID = 690, AnEmployee = _employee,
+                EventController = new TaControlPoint
+                {
+                    ControlPointId = 0, ControlPointTaid = "2", Address = 2, Name = "Wyjście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0
+                },
+                EventDate = new DateTime(2015, 1, 2, 13, 15, 0),
+                IsDeleted = false,
+                TaType = new TaEventType { EventTypeId = 4, EventCode = 18, EventName = "Przerwa śniadaniowa" }
+            });
+            // Return from the second breakfast. 13:15 to 13:31 gives 16 minutes, which makes 25
+            // minutes of breakfast in total.
+            _events.Add(new TaEvent
+            {
+                EventID = 691, AnEmployee = _employee,
+                EventController = new TaControlPoint
+                {
+                    ControlPointId = 0, ControlPointTaid = "1", Address = 1, Name = "Wejście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0
+                },
+                EventDate = new DateTime(2015, 1, 2, 13, 31, 0),
+                IsDeleted = false,
+                TaType = new TaEventType { EventTypeId = 1, EventCode = 0, EventName = "Wejście" }
+            });
         }
 
         [Test]
@@ -688,5 +704,49 @@
             // end.
             Assert.AreEqual(new TimeSpan(0, 0, 0), res);
         }
+
+        [Test]
+        public void RegularDay2015_01_02IsBreakfastTimeOK()
+        {
+            SetupEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            // 9 and 16 minutes of breakfast: exactly what PR lacks to reach the norm.
+            TimeSpan res = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("SN");
+            Assert.AreEqual(new TimeSpan(0, 25, 0), res);
+        }
+
+        [Test]
+        public void RegularDay2015_01_02WithoutBreakfastIsWorkTimeOK()
+        {
+            SetupEmployee(withBreakfast: false);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            // Breakfast counts toward work time, so leaving it out does not change the total.
+            TimeSpan res = CalculationEngine.WorkHistory().GetCalcTimePeriod();
+            Assert.AreEqual(new TimeSpan(8, 0, 0), res);
+        }
+
+        [Test]
+        public void RegularDay2015_01_02WithoutBreakfastIsWorkTimeAttendanceOK()
+        {
+            SetupEmployee(withBreakfast: false);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            // With no breaks, PR covers the whole span from 7:00 to 15:00.
+            TimeSpan res = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("PR");
+            Assert.AreEqual(new TimeSpan(8, 0, 0), res);
+        }
+
+        [Test]
+        public void RegularDay2015_01_02WithoutBreakfastIsBreakfastTimeOK()
+        {
+            SetupEmployee(withBreakfast: false);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            // No event carries code 18 on this day, so SN is never opened.
+            TimeSpan res = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("SN");
+            Assert.AreEqual(new TimeSpan(0, 0, 0), res);
+        }
     }
 }
